Enum members of the alarm table can only be shown or hidden by the largest number of message or latch variable columns among the alarm groups. When the groups differ, a column offered by just one of them stays selectable although it is empty for the others, and an attribute value has no way to ask for more. Please let attribute values also use the names `MinCountMessageColumns` and `MinCountLatchVars`, in the same "Name,>=,N" form, answering by what every evaluated group offers. Existing names, and the results they give, must stay as they are.

The checker keeps two numbers, `_iMaxCountMessages` and `_iMaxCountLatchVariables`, and `IsVisible` compares one of them with the N of a "Name,>=,N" value. Both are maxima: in the group scan each alarm's counts go through `Math.Max`. So the only question an attribute can put is whether at least one group reaches N columns.

That is the right question for an optional column, but not for one that is meant to be filled in every row. Suppose two groups have alarms with 1 and 3 latch variables. The maximum is 3, so "CountLatchVars,>=,2" gives true and the member is offered, although alarms of the first group have nothing to put into a second latch column. An author who wants to offer the member only when all groups support it cannot express that today.

Writing a new name into the attribute does not help under the present lines. `IsVisible` starts with `bVisible = true` and only changes it for "CountMessageColumns" and "CountLatchVars". "MinCountLatchVars,>=,2" matches neither, so the result is true whatever the groups contain. The information is also gone by then, because a maximum of 3 does not reveal whether some other group stopped at 1.

I therefore need a second pair of numbers collected during `Initialize`, and names for them in `IsVisible`. I add `_iMinCountMessages` and `_iMinCountLatchVariables` next to the existing fields, with the names `MinCountMessageColumns` and `MinCountLatchVars`. The prefix keeps the link to the existing names obvious, and it says plainly which end of the range is meant.

One alternative is to change the meaning of the existing names from maximum to minimum. That would hide members that are selectable now, possibly ones already used in saved visualizations, so I rule it out. Another is a new operator in the middle part of the value. But the comparison is still "greater or equal"; what differs is the number on the left, and that is exactly what the first part selects. A new name fits the format without stretching it.

The minimum needs more care than the maximum when it starts. The maxima begin at 0 and grow, which works because counts are not expected to be negative. A minimum that begins at 0 would stay at 0 for ever. Starting at `int.MaxValue` would work inside the loop, but if no group yields counts, that value would survive and make every requirement true. I use a local flag, `bHasCounts`, instead: the first alarm that supplies counts sets both minima, and later ones lower them with `Math.Min`.

With that, an empty scan leaves all four numbers at 0. The comment at the reset already says that in this case any N of 1 or more hides the column, and the new names follow the same rule. I think that consistency matters more than arguing that "every group" is trivially true for no groups at all; an author would be surprised if the stricter name were visible where the looser one is hidden.

The minimum update sits inside the same `null != alarm` branch as the maximum update, so both pairs are fed by the same alarms. A group whose alarm does not get that far says nothing about its columns, and I do not count it as 0. Otherwise one group that cannot be evaluated would hide every member with a minimum condition. The task speaks of evaluated groups for this reason, and the comments say so too.

Two other places in `Initialize` finish with counts that do not come from the scan. When no application with an alarm configuration is found, the defaults are 1 message and 2 latch variables. When a data source supplies an `IAlarmConfigInfo`, its `CountMessages` and `CountLatchVariables` are taken. Each provides a single pair of numbers, so there is no spread to describe and the minimum equals the maximum. If I left the minima alone there, they would remain 0 and the new names would hide members in both situations.

For these cases and for the reset I introduce a small helper, `SetUniformCounts`, which writes one pair into both the maxima and the minima. That keeps the two pairs from drifting apart at three separate points. The data source case has a limit worth knowing: its info carries one count for each kind, so if the groups behind it differ, the checker cannot notice. That is a property of the data it gets, and I note it in the comment there.

In `IsVisible` the two existing blocks are identical except for the name and the field, and two more names would make four copies. I move the lookup into `TryGetCount`, which returns false for a name it does not know. The comparison then exists once, and it runs only if the name is known and N parses as an integer. The matching stays exact and case-sensitive, because a `switch` on strings compares just as the present `Equals` calls do.

The present answers are preserved by this shape. "CountLatchVars,>=,2" still reads the maximum: with groups of 1 and 3 it compares 3 with 2 and gives true, before and after. An unknown name or an N such as "two" leaves `bVisible` at true, as now. The one difference is for the two new names: with the same groups "MinCountLatchVars,>=,2" gives true today and will compare 1 with 2 and give false, while "MinCountLatchVars,>=,1" gives true.

Tests should pin down the mixed case in both orders, 1 then 3 and 3 then 1, because a mistake in the start value shows up only when the smaller count is not in the expected position. With a single group both names of a kind should agree. No groups should hide "MinCountMessageColumns,>=,1". The defaults should satisfy "MinCountLatchVars,>=,2" but not "MinCountLatchVars,>=,3". A second `Initialize` on the same instance should not carry over an earlier minimum, which the reset takes care of.

Finally, several comments become wrong once there are four numbers. The header speaks of two stored counts and two fields, the class summary says "Both counts", and the reset mentions only the maxima. I bring these in line and describe the new names in the summary of `IsVisible`, since that is where someone writing an attribute value would probably look for the accepted forms.

@@ -1,10 +1,12 @@
 /*
- * Works out the largest number of message and latch-variable columns the alarm configuration
- * behind an alarm table element offers, and answers visibility queries against those counts.
+ * Works out the largest and the smallest number of message and latch-variable columns the alarm
+ * configuration behind an alarm table element offers, and answers visibility queries against
+ * those counts.
  * Initialize must run first: it finds the application that holds the alarm configuration, then
- * takes both counts from a named data source's browse info if it can, and otherwise takes the
- * maximum over the alarm groups. IsVisible then compares the two stored counts against "Name,>=,N"
- * attribute values. The two fields are the only state shared between the calls.
+ * takes the counts from a named data source's browse info if it can, and otherwise takes the
+ * maximum and the minimum over the alarm groups. IsVisible then compares one of the four stored
+ * counts against "Name,>=,N" attribute values. The four fields are the only state shared between
+ * the calls.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
 namespace PELTELOR.ElreVia.VisualElem.AlarmTable
 {
     /// <summary>
-    /// Both counts start at 0 and are set only by Initialize, so calling IsVisible before
+    /// All counts start at 0 and are set only by Initialize, so calling IsVisible before
     /// Initialize compares against 0.
     /// </summary>
     [TypeGuid("{616204A5-439C-4A80-8D64-A215B53435F4}")]
@@ -37,6 +39,18 @@
         /// </summary>
         private int _iMaxCountLatchVariables = 0;
 
+        /// <summary>
+        /// Number of message columns that every evaluated alarm group offers. Equal to the maximum
+        /// if only one count is known.
+        /// </summary>
+        private int _iMinCountMessages = 0;
+
+        /// <summary>
+        /// Number of latched variables columns that every evaluated alarm group offers. Equal to
+        /// the maximum if only one count is known.
+        /// </summary>
+        private int _iMinCountLatchVariables = 0;
+
 
 
         /// <summary>
@@ -58,8 +72,7 @@
             {
                 // With no such application, fixed defaults of 1 message and 2 latch variables are
                 // used and both the data source and group lookups are skipped.
-                _iMaxCountMessages = 1;
-                _iMaxCountLatchVariables = 2;
+                SetUniformCounts(1, 2);
                 return;
             }
 
@@ -121,8 +134,9 @@
                                                 IAlarmConfigInfo configInfo = info as IAlarmConfigInfo;
                                                 if (null != configInfo)
                                                 {
-                                                    _iMaxCountMessages = configInfo.CountMessages;
-                                                    _iMaxCountLatchVariables = configInfo.CountLatchVariables;
+                                                    // The info holds one count of each kind, so
+                                                    // differences between groups are not known.
+                                                    SetUniformCounts(configInfo.CountMessages, configInfo.CountLatchVariables);
                                                     return;
                                                 }
                                             }                                         
@@ -148,10 +162,13 @@
                 APEnvironment.MessageService.Error(stErrorMsg, string.Empty);
             }
 
-            // Reset so the maxima start fresh; if no groups are returned, both stay 0 and any "N"
-            // of 1 or more hides the column.
-            _iMaxCountMessages = 0;
-            _iMaxCountLatchVariables = 0;
+            // Reset so the maxima and minima start fresh; if no groups are returned, all of them
+            // stay 0 and any "N" of 1 or more hides the column.
+            SetUniformCounts(0, 0);
+
+            // Becomes true with the first alarm that supplies counts. Until then the minima hold
+            // only the reset value, which must not take part in the comparison.
+            bool bHasCounts = false;
             if (alarmGroupObjects != null)
             {
                 for (int i = 0; i < alarmGroupObjects.Length; i++)
@@ -167,6 +184,20 @@
                         {
                             _iMaxCountMessages = Math.Max(_iMaxCountMessages, alarm.CountMessages);
                             _iMaxCountLatchVariables = Math.Max(_iMaxCountLatchVariables, alarm.CountLatchVariables);
+
+                            // Groups that supply no counts do not get here and so do not lower
+                            // the minima.
+                            if (bHasCounts)
+                            {
+                                _iMinCountMessages = Math.Min(_iMinCountMessages, alarm.CountMessages);
+                                _iMinCountLatchVariables = Math.Min(_iMinCountLatchVariables, alarm.CountLatchVariables);
+                            }
+                            else
+                            {
+                                _iMinCountMessages = alarm.CountMessages;
+                                _iMinCountLatchVariables = alarm.CountLatchVariables;
+                                bHasCounts = true;
+                            }
                         }
                     }
                 }
@@ -174,8 +205,50 @@
         }
 
         /// <summary>
+        /// Stores one pair of counts as both the maxima and the minima, for the cases in which
+        /// there is nothing to tell the alarm groups apart.
+        /// </summary>
+        private void SetUniformCounts(int iCountMessages, int iCountLatchVariables)
+        {
+            _iMaxCountMessages = iCountMessages;
+            _iMinCountMessages = iCountMessages;
+            _iMaxCountLatchVariables = iCountLatchVariables;
+            _iMinCountLatchVariables = iCountLatchVariables;
+        }
+
+        /// <summary>
+        /// Looks up the stored count for the name in the first part of an attribute value.
+        /// Returns false if the name is not known.
+        /// </summary>
+        private bool TryGetCount(string stName, out int iCount)
+        {
+            switch (stName)
+            {
+                case "CountMessageColumns":
+                    iCount = _iMaxCountMessages;
+                    return true;
+                case "CountLatchVars":
+                    iCount = _iMaxCountLatchVariables;
+                    return true;
+                case "MinCountMessageColumns":
+                    iCount = _iMinCountMessages;
+                    return true;
+                case "MinCountLatchVars":
+                    iCount = _iMinCountLatchVariables;
+                    return true;
+                default:
+                    iCount = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Expects "Name,&gt;=,N", such as "CountLatchVars,&gt;=,2". With a latch maximum of 1 that
         /// gives false; with 2 or more it gives true.
+        /// "CountMessageColumns" and "CountLatchVars" ask whether at least one alarm group offers N
+        /// columns, "MinCountMessageColumns" and "MinCountLatchVars" whether every evaluated group
+        /// does. For groups with 1 and 3 latch variables, "CountLatchVars,&gt;=,2" gives true and
+        /// "MinCountLatchVars,&gt;=,2" gives false.
         /// </summary>
         public bool IsVisible(string stVisibleIfAttributeValue)
         {
@@ -185,21 +258,11 @@
             // and leaves the result true.
             if ((3 == comparsionParts.Length) && (">=".Equals(comparsionParts[1])))
             {
-                if("CountMessageColumns".Equals(comparsionParts[0]))
+                int iAvailableCount = 0;
+                int iRequiredCount = 0;
+                if (TryGetCount(comparsionParts[0], out iAvailableCount) && int.TryParse(comparsionParts[2], out iRequiredCount))
                 {
-                    int iCountCosts = 0;
-                    if(int.TryParse(comparsionParts[2], out iCountCosts))
-                    {
-                        bVisible = (_iMaxCountMessages >= iCountCosts);
-                    }
-                }
-                if ("CountLatchVars".Equals(comparsionParts[0]))
-                {
-                    int iCountCosts = 0;
-                    if (int.TryParse(comparsionParts[2], out iCountCosts))
-                    {
-                        bVisible = (_iMaxCountLatchVariables >= iCountCosts);
-                    }
+                    bVisible = (iAvailableCount >= iRequiredCount);
                 }
             }
             // Unrecognized names, other operators or a non-integer N all leave the default of
